Challenge assets are effectively mandatory today. In the short list, one faulted asset request makes the whole call throw, so every other challenge is lost too. For a single challenge, a null asset result returns the empty model even when the rewards loaded. A second provider that accepts the same feature is never asked.

Treat assets as optional in both places. When a provider fails recoverably or returns nothing usable, the next accepting provider should get its turn. If none delivers, log it and still build the challenge without assets. Non-recoverable errors must still surface, and missing rewards must still give the empty model.

The service treats challenge assets as decoration in one place and as a precondition in another. When no provider accepts a feature, or the asset id is 0, GetAssetModelTask returns null and the full path substitutes ChallengeAssetsModel.Empty, so a model without assets is already a legitimate outcome. When a provider is asked and the request goes wrong, the result is much harsher, although the challenge data itself is just as good.

The list path shows this most clearly. ProvideAssetsIfNeeded awaits Task.WhenAll over all asset tasks, and its own summary says that a faulted task makes the await throw. The filter for null and Empty comes after that await, so it only helps with requests that completed. One broken asset therefore costs the user the entire list, including challenges whose assets loaded correctly.

Take two challenges with asset ids 11 and 12, where the provider faults with a recoverable error for 11 and returns a proper model for 12. Under the present lines the await throws and BuildShortList is never reached. Under the new lines the task for 11 ends in Empty, the filter drops it, and BuildShortList receives both DTOs together with an array that holds only the assets for 12.

The builder should cope with that shorter array. The comment above the BuildShortList call already states that challenges without a usable result add no entry and that assets is not aligned by index with challengesList. I am making an existing situation more frequent, not introducing a new shape of input.

The single-challenge path has a related problem. After the WhenAll, a null from either assetTask or rewardTask returns ChallengeFullModel.GetEmpty(). If the provider yields null and the reward provider yields real rewards, the caller gets an empty challenge today. With the new lines assetTask ends in Empty, the check looks only at the rewards, and BuildFull runs with the DTO, empty assets and the loaded rewards.

The third weakness is the provider choice. FirstOrDefault picks the first provider whose CanProvide accepts the feature, and no later provider is considered, whatever the first one returns. Since _assetsProviders is a sequence, several providers may accept the same feature, and the later ones are a natural fallback. I replace FirstOrDefault with Where and ToArray, and let ProvideFirstUsableAssets walk through the result in the same order. The first accepting provider keeps its priority, and when it delivers usable assets no other provider is asked for them.

I ask the providers of one challenge one after another and not all at once. Starting them together would shorten the wait after a failure, but it would also load assets that are thrown away whenever the first provider succeeds, which is probably the normal case. Different challenges still run concurrently, because each task is started before the WhenAll. The extra waiting arises only when a challenge's earlier provider let it down, though in the list path the WhenAll then holds back the whole list.

For errors I want the same policy as the API calls, which yield null on recoverable errors according to the header comment. ProvideAssetsOrNull therefore wraps Provide with Exec.AsyncBlock and ReturnOnRecoverableException, with null as the fallback value. The field _executionStrategies is already there, so nothing new has to be injected. The container registers this class as IClanChallengesService, and that registration can stay as it is.

A plain catch around Provide would be shorter, but it would also swallow programming errors and cancellation, and it would set up a second notion of what may be ignored. A catch around the WhenAll would be worse, because the full path would need its own copy and no fallback to another provider would be possible there. With the strategy, a non-recoverable exception still leaves the task faulted and still reaches the caller through the await. Which exceptions the strategy counts as recoverable still has to be checked against what the asset providers throw.

Null and Empty must mean the same thing in the provider loop as in the list filter, so I move that comparison into IsUsable and use it in both places. A provider that returns Empty is passed over just like one that returns null. If every provider is passed over, the method returns Empty and never null. That guarantee is what allows the full path to drop its asset check, and the rewritten summary of GetAssetModelTask records it.

GetAssetModelTask keeps its contract of returning null when there is nothing to request. I considered returning Empty there as well, but the null lets ProvideAssetsIfNeeded skip such challenges without creating a task, and the full path already handles it with the ?? operator. The mapping of unrecognised feature text to Unknown also stays, with the small difference that every provider accepting Unknown is now a candidate.

The check for assets == null in the list path can go. ProvideAssetsIfNeeded returns either the shared empty array or the result of ToArray, so that branch never runs today. Leaving it would suggest that missing assets may still empty the list, which is exactly the rule I am abolishing. The comments that describe a single chosen provider, or a null asset result that aborts the build, have to change for the same reason.

Degrading silently would make broken assets hard to notice, so each provider that is passed over is logged at info level with its type name, the feature and the asset id. When none is left, one error line says that the challenge is built without assets. This also covers a provider that returns Empty on purpose, so such a challenge now writes an error line. I accept that, because an id other than 0 promises that assets exist.

Tests should pin down the two-challenge example, with both DTOs and one asset model reaching the builder. For a single challenge they should cover a first provider that fails recoverably and a second that succeeds, all providers returning null with rewards present, and null rewards still giving the empty model. One more case should let a provider throw something non-recoverable and assert that the call throws. A last one should assert that the second provider's Provide is not called when the first returns usable assets.

@@ -3,9 +3,11 @@
  * for each challenge whose feature has a provider and whose asset id is non-zero, awaits those
  * requests together, and passes the DTOs and assets to the builder. The single-challenge path
  * builds a not-started model when challengeStartsInMillis is positive; otherwise it loads assets
- * and rewards concurrently before building the full model. API calls yield null on recoverable
- * errors, and each null or empty result is logged and mapped to an empty array or the shared empty
- * ChallengeFullModel.
+ * and rewards concurrently before building the full model. Assets are optional on both paths: the
+ * accepting providers are tried in order, a recoverable error moves on to the next one, and a
+ * challenge left without usable assets is still built. API calls yield null on recoverable errors.
+ * A null or empty API result and a null reward are logged and mapped to an empty array or the
+ * shared empty ChallengeFullModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
         private readonly IClanChallengesBuilder _builder;
         private readonly IExecutionStrategies _executionStrategies;
         /// <summary>
-        /// For each feature, the first provider in this sequence whose CanProvide accepts it is
-        /// used.
+        /// For each feature, the providers whose CanProvide accepts it are tried in the order of
+        /// this sequence until one of them returns usable assets.
         /// </summary>
         private readonly IEnumerable<IClanChallengesAssetsProvider> _assetsProviders;
         private readonly IClanChallengesRewardProvider _rewardProvider;
@@ -68,21 +70,18 @@
             }
 
             var assets = await ProvideAssetsIfNeeded(challengesList);
-            if (assets == null)
-            {
-                Log.Error("Return empty ChallengeModel[] because assets == null");
-                return Array<IChallengeShortModel>.Empty;
-            }
 
             // Challenges without a provider, an asset id or a usable result add no entry, so
-            // assets is not aligned by index with challengesList.
+            // assets is not aligned by index with challengesList. They are still built.
             return _builder.BuildShortList(challengesList, assets);
         }
 
         /// <summary>
-        /// Starts every asset request before awaiting any, so they run concurrently. A faulted task
-        /// makes the await throw. Null and Empty results are dropped afterwards, and the method
-        /// returns an empty array when no challenge needs assets.
+        /// Starts the asset requests of all challenges before awaiting any, so the challenges do
+        /// not wait for each other. A challenge whose providers all fail recoverably ends in Empty
+        /// and does not affect the others; only a non-recoverable error makes the await throw.
+        /// Empty results are dropped afterwards, and the method returns an empty array when no
+        /// challenge needs assets.
         /// </summary>
         private async Task<ChallengeAssetsModel[]> ProvideAssetsIfNeeded(ChallengeDto[] challengesList)
         {
@@ -102,22 +101,21 @@
                 return Array<ChallengeAssetsModel>.Empty;                
             }
 
-            await Task.WhenAll(assetsTasks);
-            return assetsTasks.Where(t => t.Result != null && t.Result != ChallengeAssetsModel.Empty)
-                .Select(t => t.Result)
-                .ToArray();
+            var assets = await Task.WhenAll(assetsTasks);
+            return assets.Where(IsUsable).ToArray();
         }
 
         /// <summary>
         /// Returns null instead of a task when no provider accepts the feature or the asset id is
-        /// 0. Unrecognised feature text is first mapped to Unknown, so a provider that accepts
-        /// Unknown is still chosen.
+        /// 0. A returned task never results in null: it ends in Empty when no accepting provider
+        /// has usable assets. Unrecognised feature text is first mapped to Unknown, so providers
+        /// that accept Unknown are still tried.
         /// </summary>
         private Task<ChallengeAssetsModel> GetAssetModelTask(ChallengeDto challengeDto)
         {
             var featureType = ClanChallengesFeatureTypeConverter.ConvertToFeatureType(challengeDto.feature);
-            var assetsProvider = _assetsProviders.FirstOrDefault(provider => provider.CanProvide(featureType));
-            if (assetsProvider == null)
+            var assetsProviders = _assetsProviders.Where(provider => provider.CanProvide(featureType)).ToArray();
+            if (assetsProviders.Length == 0)
             {
                 Log.Info($"No assets provider for feature:{challengeDto.feature}");
                 return null;
@@ -130,8 +128,50 @@
                 return null;
             }
 
+            return ProvideFirstUsableAssets(assetsProviders, challengeDto);
+        }
+
+        /// <summary>
+        /// Asks the providers one after another and returns the first usable assets. A provider
+        /// that ends in a recoverable error, null or Empty is logged and passed over. Returns
+        /// Empty, never null, when every provider is passed over. Any other error reaches the
+        /// caller.
+        /// </summary>
+        private async Task<ChallengeAssetsModel> ProvideFirstUsableAssets(
+            IClanChallengesAssetsProvider[] assetsProviders, ChallengeDto challengeDto)
+        {
             // Providers receive the numeric asset id as its decimal string.
-            return assetsProvider.Provide($"{assetId}");
+            var assetId = $"{challengeDto.assetId}";
+
+            foreach (var assetsProvider in assetsProviders)
+            {
+                var assets = await ProvideAssetsOrNull(assetsProvider, assetId);
+                if (IsUsable(assets))
+                {
+                    return assets;
+                }
+
+                Log.Info($"{assetsProvider.GetType().Name} gave no usable assets for feature:{challengeDto.feature}, assetId:{assetId}");
+            }
+
+            Log.Error($"No usable assets for feature:{challengeDto.feature}, assetId:{assetId}. Build challenge without assets");
+            return ChallengeAssetsModel.Empty;
+        }
+
+        /// <summary>
+        /// Applies the same error policy as the API calls: a recoverable error yields null, any
+        /// other error is thrown.
+        /// </summary>
+        private Task<ChallengeAssetsModel> ProvideAssetsOrNull(IClanChallengesAssetsProvider assetsProvider, string assetId)
+        {
+            return Exec.AsyncBlock(() => assetsProvider.Provide(assetId))
+                .With(f => _executionStrategies.ReturnOnRecoverableException(f, null))
+                .Build();
+        }
+
+        private static bool IsUsable(ChallengeAssetsModel assets)
+        {
+            return assets != null && assets != ChallengeAssetsModel.Empty;
         }
 
         public async Task<ChallengeFullModel> GetFullChallenge(string clanId, string challengeId)
@@ -149,17 +189,18 @@
             if (result.challengeStartsInMillis > 0)
                 return BuildNoStartedChallenge(result);
 
-            // A completed Empty task stands in when no asset request applies, so WhenAll works
-            // unchanged and the model is built with empty assets.
+            // A completed Empty task stands in when no asset request applies. A request without
+            // usable assets ends in Empty as well, so in both cases the model is built with empty
+            // assets.
             var assetTask = GetAssetModelTask(result) ?? Task.FromResult(ChallengeAssetsModel.Empty);
             var rewardTask = _rewardProvider.Provide(result);
 
             await Task.WhenAll(assetTask, rewardTask);
 
-            // Either task finishing with null aborts the whole build.
-            if (assetTask.Result == null || rewardTask.Result == null)
-            {
-                Log.Error("Return empty one ChallengeModel because assetTask.Result == null || rewardTask.Result == null");
+            // The asset task never finishes with null, so only missing rewards abort the build.
+            if (rewardTask.Result == null)
+            {
+                Log.Error("Return empty one ChallengeModel because rewardTask.Result == null");
                 return ChallengeFullModel.GetEmpty();
             }
 
